A spawn point can send exactly one chosen object to its place. When that object belongs to a set, such as a cart with its load or a guide with companions, the rest stays behind, and a second point on the same signal id replaces the first in the static table. Let a designer choose further objects that travel with the main one on the same signal, keeping their distance and facing relative to it. Show in the editor where each will land. Points that move the player, and points with nothing extra chosen, must behave as they do today.

The point holds a single Transform, ObjectToMove, and the branch of Teleport that handles it deals with that one object only. It looks for a NavMeshAgent, calls Warp if there is one, writes the position if there is not, and then copies the point's rotation. Nothing else in the scene is considered, so anything standing beside the object is left where it was.

The obvious workaround is a second SpawnPoint with the same signal id, and the header comment rules it out for the static table. A later Awake with the same id replaces the earlier point there, and the comment adds that SignalManager refuses duplicates instead. Either way, two points on one id do not add up to a group. The scenario runner starts a scenario by passing one slug to the static Teleport, so one point has to be able to carry the whole set.

I add a serialized array of Transforms beside ObjectToMove. Changing ObjectToMove itself into an array would lose the reference already saved in scenes, and it would leave open which element defines the group's origin. With a separate list the existing field keeps its name and meaning: it is the object that lands exactly on the point, and the others are placed around it. The array starts empty, so a point saved without the field has nothing extra to move.

The followers should keep the arrangement they have at the moment of the teleport. Stacking them all on the point would be simpler but useless for a cart and its load, and typing offsets by hand would duplicate what the scene already expresses. So I take the turn from the main object's current rotation to the point's rotation, apply it to each follower's offset from the main object, and add the point's position. The same turn applied to the follower's own rotation gives its new facing.

Take ObjectToMove at (0, 0, 0) with no rotation, a companion at (1, 0, 0), and a point at (10, 0, 5) turned 90 degrees about Y. Under the present lines the main object goes to (10, 0, 5) and turns, while the companion stays at (1, 0, 0). Under the new ones the offset (1, 0, 0) turns into (0, 0, -1), so the companion lands at (10, 0, 4) and is turned by 90 degrees as well.

A case without a turn is a useful contrast. If the main object stands at (2, 0, 2) already facing 90 degrees, its companion is at (2, 0, 3), and the point is at the origin facing 90 degrees, the turn is the identity. The companion ends at (0, 0, 1), the same world offset as before. That guards against applying the point's rotation outright rather than the difference between the two rotations.

Order matters because every landing pose depends on where the main object currently is. I therefore compute all the poses first and only then move anything. This also makes an object entered twice harmless, since the second placement writes the same pose again. Computing each pose just before its move would go wrong for a duplicate, because its offset would then be measured from a spot it has already reached.

Hierarchy is the other trap. A follower that is a child of the main object, or of another follower, is already carried when its parent moves, and placing it separately before its parent would shift it twice. I skip such entries; IsChildOf also returns true for the transform itself, so listing the main object among its own followers is covered too. The reverse case, where the main object sits under a follower, is handled by placing the main object last, after its parent has moved.

The agent handling has to hold for followers as well, because a companion may well walk on the NavMesh. I move the Warp-or-position choice and the rotation into one helper that places any Transform, and both the main object and its followers go through it. For a lone object the target position and rotation are the same as today, and the rotation is still written after the position. I read the point's pose before anything moves, so a point parented under one of the moved objects does not drift from its own target midway.

Warp can settle an agent slightly away from the requested position to keep it on the NavMesh. I base the followers on the point's pose and not on where the main object finally comes to rest, so one agent's correction does not spread through the group. The cost is that the distance between an agent and its companions can differ a little when the point is not quite on the mesh, which I accept. Empty slots in the array are simply passed over.

If no main object is chosen, the point moves the player, and that branch stays as it is. The extra objects are ignored there, since they have no main object to be measured from, and the comment on the field says so. The static Teleport needs no new argument, because the list belongs to the point, so the call that passes "Spawn" keeps compiling and takes the same route. For the editor, I draw a small cyan sphere at each follower's landing position, using the same pose calculation as the move, so the preview and the result cannot drift apart.

A test should pin the turned example above for both position and facing, within a small tolerance because quaternions round. It should also check that a point with an empty list moves only its main object, that a null slot does not stop the remaining followers, and that a child listed before its parent lands once and not twice. A main object parented under a follower deserves its own case, since only the placing order protects it. Agents need a baked NavMesh, so that part is probably better checked in a scene.

@@ -4,6 +4,7 @@
  * set also enter a static table keyed by signal id, which the static Teleport searches. In that
  * table a later Awake with the same id replaces the earlier point rather than being refused,
  * unlike SignalManager.
+ * A chosen Transform can take other objects along, which keep their places around it.
  */
 using System.Collections.Generic;
 using Veldador.Player;
@@ -15,6 +16,9 @@
     public class SpawnPoint : SignalCatcher
     {
         [SerializeField] private Transform ObjectToMove;
+        // Moved together with ObjectToMove, keeping their offset and facing relative to it.
+        // Ignored when ObjectToMove is empty and the point moves the player.
+        [SerializeField] private Transform[] FollowingObjects = new Transform[0];
         [SerializeField] private bool freezePlayer;
         [SerializeField] private float customPlayerEyesY;
         [SerializeField] bool Always;
@@ -51,18 +55,7 @@
 
             if (ObjectToMove != null)
             {
-                NavMeshAgent agent = ObjectToMove.GetComponent<NavMeshAgent>();
-                if (agent != null)
-                {
-                    // An object with a NavMeshAgent is moved through Warp, which repositions the
-                    // agent itself on the NavMesh. Other objects have their position set directly.
-                    agent.Warp(transform.position);
-                }
-                else
-                {
-                    ObjectToMove.position = transform.position;
-                }
-                ObjectToMove.rotation = transform.rotation;
+                MoveGroup();
             }
             else
             {
@@ -93,6 +86,65 @@
             }
         }
 
+        private void MoveGroup()
+        {
+            // All poses are taken before anything moves, since they depend on where
+            // ObjectToMove stands now.
+            Pose target = new Pose(transform.position, transform.rotation);
+            Pose[] landings = new Pose[FollowingObjects.Length];
+            for (int i = 0; i < FollowingObjects.Length; i++)
+            {
+                if (FollowingObjects[i] != null)
+                    landings[i] = GetLandingPose(FollowingObjects[i]);
+            }
+
+            for (int i = 0; i < FollowingObjects.Length; i++)
+            {
+                if (FollowingObjects[i] != null && !IsCarried(FollowingObjects[i]))
+                    Place(FollowingObjects[i], landings[i]);
+            }
+
+            // Placed last, so that a follower that is its parent cannot drag it off the point.
+            Place(ObjectToMove, target);
+        }
+
+        private Pose GetLandingPose(Transform follower)
+        {
+            Quaternion turn = transform.rotation * Quaternion.Inverse(ObjectToMove.rotation);
+            Vector3 offset = follower.position - ObjectToMove.position;
+            return new Pose(transform.position + turn * offset, turn * follower.rotation);
+        }
+
+        // A child of another moved object already travels with its parent.
+        private bool IsCarried(Transform follower)
+        {
+            if (follower.IsChildOf(ObjectToMove))
+                return true;
+
+            foreach (Transform other in FollowingObjects)
+            {
+                if (other != null && other != follower && follower.IsChildOf(other))
+                    return true;
+            }
+            return false;
+        }
+
+        private static void Place(Transform target, Pose pose)
+        {
+            NavMeshAgent agent = target.GetComponent<NavMeshAgent>();
+            if (agent != null)
+            {
+                // An object with a NavMeshAgent is moved through Warp, which repositions the
+                // agent itself on the NavMesh. Other objects have their position set directly.
+                agent.Warp(pose.position);
+            }
+            else
+            {
+                target.position = pose.position;
+            }
+            target.rotation = pose.rotation;
+        }
+
         public override void TriggerSelf()
         {
             Teleport();
@@ -106,6 +158,17 @@
             Gizmos.DrawWireSphere(transform.position, 0.2f);
             Gizmos.color = Color.red;
             Gizmos.DrawLine(transform.position, transform.position + transform.forward / 2);
+
+            if (ObjectToMove == null)
+                return;
+
+            // Smaller spheres show where the following objects will land.
+            Gizmos.color = Color.cyan;
+            foreach (Transform follower in FollowingObjects)
+            {
+                if (follower != null)
+                    Gizmos.DrawWireSphere(GetLandingPose(follower).position, 0.1f);
+            }
         }
 
         void OnDestroy()
